We can list the development toggles whose current value differs from the default, but not the ones somebody has explicitly set. A switch that repeats the default is indistinguishable from one that was never set, so nobody notices that the toggle is pinned and will ignore a later change of default. For a given product type, we want to list every toggle with an explicitly set switch, whatever its value. Toggle values must stay as they are.

GetChanged keeps a property only when its live value is not equal to the default from its attribute. That answers "what behaves differently here", but not "what has been configured here". The information does exist for a moment: IsFeatureToggleOn asks AppContext.TryGetSwitch, whose bool result says whether the switch is set. The conditional expression then folds that result into a single value, and from there on a switch set to the default and a missing switch look identical.

SingleInstance, which the existing comment gives as defaulting to true, shows the gap. With its switch set to false, the toggle reads false and GetChanged includes it. With its switch set to true, the toggle reads true, equals the default and is left out, exactly as if nothing had been set. If the default later became false, that installation would keep reading true and no listing would have hinted at it. With the new GetConfigured, both the false and the true case are returned for a product type the toggle belongs to, and only an unset switch is left out.

I prefer a separate method to loosening the comparison in GetChanged, because its meaning of "differs from the default" is useful and callers probably rely on it. An extra flag on GetChanged would make one name answer two questions. I return PropertyInfo as GetChanged does, so a consumer can read the name and current value in the same way. The result is a materialised list, though, so it is a snapshot of the switches at the time of the call, whereas the filter in GetChanged runs on enumeration.

The switch lookup should exist only once, otherwise the listing and the getters could drift apart. I therefore move it into a private TryGetConfiguredValue, which reports whether a switch is set and what it holds, and let IsFeatureToggleOn choose between that value and the default. The exception handling moves along with the lookup, since getters can run from static initializers and must not throw there. A non-fatal failure still logs the same warning and is then reported as "not set", so IsFeatureToggleOn still ends up with defaultValue. For GetConfigured the same failure means the toggle is omitted and the rest of the list survives, which seems right for a diagnostic listing. Properties such as SingleInstance and ForceOffline, which obtain their value through Get, should see no difference.

Tests should pin down three states for a toggle that defaults to true: unset gives true and is not in GetConfigured; set to true gives true and is in GetConfigured but not in GetChanged; set to false gives false and is in both. One more case should check that a toggle with a set switch is left out when the requested product type is not among its own. AppContext switches are process-wide and, as far as I know, cannot be unset again through SetSwitch, so the unset case needs a toggle that no other test touches.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// Gets the development toggles whose switch is explicitly set, whatever its value.
+        /// </summary>
+        /// <param name="productType">The product type.</param>
+        /// <returns>Properties of the toggles with a set switch.</returns>
+        public static IReadOnlyCollection<PropertyInfo> GetConfigured(TelvonexProductType productType)
+        {
+            // Unlike GetChanged, this includes a switch that repeats the default. Such a toggle is
+            // pinned and does not follow a later change of its default.
+            return GetAvailableProperties(productType)
+                    .Where(p => TryGetConfiguredValue(p.Name, out _)).ToList();
+        }
+
+        /// <summary>
         /// Gets available development toggles.
         /// </summary>
         /// <param name="telvonexProductType">The Telvonex product type.</param>
@@ -101,12 +114,22 @@
         /// <returns>True if feature toggle is on, false if off</returns>
         private static bool IsFeatureToggleOn(string memberName, bool defaultValue)
         {
+            // A set switch wins over the default. For example, SingleInstance defaults to true, but
+            // setting its switch to false returns false; left unset, it returns true.
+            return TryGetConfiguredValue(memberName, out var isEnabled) ? isEnabled : defaultValue;
+        }
+
+        /// <summary>
+        /// Looks up the switch of a toggle without applying the default.
+        /// </summary>
+        /// <param name="memberName">Name of the member.</param>
+        /// <param name="isEnabled">The value of the switch, false if it is not set.</param>
+        /// <returns>True if the switch is set, false if it is not set or the lookup failed.</returns>
+        private static bool TryGetConfiguredValue(string memberName, out bool isEnabled)
+        {
             try
             {
-                // A set switch wins over the default. For example, SingleInstance defaults to
-                // true, but setting "Switch.Telvonex.DevelopmentFeatures.SingleInstance" to false
-                // returns false; left unset, it returns true.
-                return AppContext.TryGetSwitch(GetSwitchName(memberName), out var isEnabled) ? isEnabled : defaultValue;
+                return AppContext.TryGetSwitch(GetSwitchName(memberName), out isEnabled);
             }
             catch (Exception e) when (e.IsNotFatal())
             {
@@ -114,9 +137,10 @@
                 // and would cause a TypeInitializationException if exception get propageted to caller.
                 Log.Warn("DevelopmentFeatures - Failed to get {0}: {1}", memberName, e);
 
-                // Falling back to the default keeps a failing lookup from turning into an
-                // exception in a getter.
-                return defaultValue;
+                // Reporting the switch as not set makes a getter fall back to the default instead
+                // of throwing.
+                isEnabled = false;
+                return false;
             }
         }
 
